When a DxfInfo is built for saving, the constructor tests Locked and Hidden against Default to decide whether protection is needed, then repeats both tests to decide which values to copy. The rule for a set value is thus written twice and could drift apart. Each test should be stated once and the constructor should read more simply, with the resulting protection unchanged for every combination.

The last part of the saving constructor turns the protection values of a differential format into a ProtectionInfo. It compares dxf.Locked and dxf.Hidden with ExcelDefaultableBoolean.Default in an outer condition, creates the object, and then makes the same two comparisons again around the assignments. The result is correct, but "this value is set" is written four times for two values. Someone who adds a protection value or alters what counts as set has to change both levels. Missing the outer one drops the protection silently, and missing the inner one writes a value the format never had.

I want each question answered once, in a named local, with both the decision to create the object and the decision to copy a value resting on that answer. I also want this out of the constructor. The border just above is already a single assignment from BorderInfo.CreateBorderInfo, while protection is a nested block that builds its object in place. A private static method that returns either a filled ProtectionInfo or null lets the constructor end with one assignment. A factory on ProtectionInfo itself would mirror the border even more closely, but it would widen another type for a single need here, so I keep the method local.

One tempting shortcut is to drop the inner checks and assign both values whenever the object exists. That would be wrong, because a differential format has to distinguish a value that is off from one that is absent. With Locked True and Hidden Default, the present lines create the object, set its Locked to true and never touch its Hidden. Under the new lines hasLocked is true and hasHidden is false, so the same single assignment happens. The shortcut would assign false to Hidden, which probably ends up in the saved file as an explicit setting.

With both values at Default, the present lines skip the block and leave Protection unassigned on the new object. The new method returns null and the constructor assigns that, so the property still holds null. The stylesheet writer passes dxfInfo.Protection to SaveProtectionElementHelper, so keeping null for this case matters: an empty ProtectionInfo could probably produce an element that is not there today. With Locked False and Hidden Default the object must still exist with Locked set to false, since False is a set value, and it does under both versions.

No caller has to change, because the constructor signature and the Protection property stay as they are and the new method is private. A test should pin down all nine combinations of Default, True and False for the two values: null only when both are Default, and otherwise each set value carried over as true or false. For an unset value it should check that the member equals what a freshly constructed ProtectionInfo holds, rather than assuming false, since that initial state belongs to ProtectionInfo.

@@ -39,14 +39,7 @@
             if ( dxf.IsAnyBorderPropertySet() )
                 this.Border = BorderInfo.CreateBorderInfo( saveManager, dxf );
 
-            if ( dxf.Locked != ExcelDefaultableBoolean.Default || dxf.Hidden != ExcelDefaultableBoolean.Default )
-            {
-                this.Protection = new ProtectionInfo();
-                if ( dxf.Locked != ExcelDefaultableBoolean.Default )
-                    this.Protection.Locked = dxf.Locked == ExcelDefaultableBoolean.True;
-                if ( dxf.Hidden != ExcelDefaultableBoolean.Default )
-                    this.Protection.Hidden = dxf.Hidden == ExcelDefaultableBoolean.True;
-            }
+            this.Protection = CreateProtectionInfo( dxf );
         }
 
         #endregion Constructors
@@ -106,5 +99,31 @@
         }
 
         #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The protection values the differential format sets, or null when it sets none.
+        /// </summary>
+        private static ProtectionInfo CreateProtectionInfo( WorksheetCellFormatData dxf )
+        {
+            bool hasLocked = dxf.Locked != ExcelDefaultableBoolean.Default;
+            bool hasHidden = dxf.Hidden != ExcelDefaultableBoolean.Default;
+
+            if ( hasLocked == false && hasHidden == false )
+                return null;
+
+            ProtectionInfo protection = new ProtectionInfo();
+
+            if ( hasLocked )
+                protection.Locked = dxf.Locked == ExcelDefaultableBoolean.True;
+
+            if ( hasHidden )
+                protection.Hidden = dxf.Hidden == ExcelDefaultableBoolean.True;
+
+            return protection;
+        }
+
+        #endregion Private Methods
     }
 }
